The layer query can only keep records whose codes are checked. If someone wants every vessel except a few types, or all traffic except one country's, they have to tick almost every entry in a long list, and must do it again whenever the code tables change. Each of the four lists (country, broadcast status, voyage cargo, vessel type) should get an option to exclude its checked codes instead of including them. The option must default to off, so existing queries and saved choices produce exactly the clauses they do today.

GetQueryDefinition builds one clause for each list whose switch is on and whose field the dataset has. For each such list it hands AddClause an item format, a separator and a clause format. AddClause formats every checked code, joins the results, wraps the joined text, and appends the clause if at least one code was checked. The clauses are then joined with " AND ". Every clause is positive: it says "the value is one of these". Nothing in the builder can say "the value is none of these".

That hurts most with the country list, which comes from CountryCodes and is long. To see everything except one flag state, the user has to check every other country. The resulting clause is a chain of MMSI range tests joined with " OR ", one per country, which is slow to build and slow to evaluate. The same applies, on a smaller scale, to vessel types and cargo codes. Because the lists arrive from clsStatic.GetCodes unchecked, the effort falls on the user every time.

I want one exclude flag per list, next to the existing four switches, with a public property for each so the form can bind them the same way it binds QueryCountryCode and the others. They default to false. That keeps every current caller and the analysis test that sets only the four Query switches on the output they get today.

For the negation, the builder already suggests a few options. I could add a second set of format strings, such as "Status NOT IN ({0})" and an inverted MMSI range. Or I could swap " OR " for " AND " with negated ranges for the country case. Both mean maintaining parallel templates for four lists, and the country one is easy to get wrong. Instead I let AddClause take a bExclude argument and, when it is set, wrap the finished clause in "NOT (...)". The wrap goes around whatever sClauseFormat produced, so it is correct for the IN lists and for the OR-joined ranges alike. The four calls in GetQueryDefinition pass their matching flag. AddClause is private, so changing its signature breaks no one.

With Country 366 checked and Status 1 and 5 checked on a broadcast layer, the current code gives "((MMSI >= 366000000 AND MMSI <= 366999999)) AND Status IN (1,5)". With the status exclude flag on, the new code gives "((MMSI >= 366000000 AND MMSI <= 366999999)) AND NOT (Status IN (1,5))". With the country exclude flag on instead, the first clause becomes "NOT (((MMSI >= 366000000 AND MMSI <= 366999999)))". The parentheses are redundant but harmless, and they keep the negation from reaching the rest of the AND chain.

Excluding with nothing checked needs a decision. Today a switched-on list with nothing checked adds no clause. If I kept the negation literal, "exclude nothing" would mean "keep everything", which is also no clause. So the existing Count > 0 test still gives the right answer, and the exclude case needs no special handling there. The switch still gates everything: a list whose Query switch is off, or whose field is missing per FindField, contributes nothing whatever its exclude flag says.

Nulls are a real edge. Under SQL's three-valued logic, "NOT (Status IN (1,5))" does not return rows whose Status is NULL, just as "Status IN (1,5)" does not. So an exclude query is not the exact complement of the include query when the field has nulls. I think that is acceptable and matches what the positive clause already does to null rows. A user excluding a status probably does not expect unknown-status rows to reappear. I will note it in the summary rather than add an "OR field IS NULL" branch, which would change the meaning in a way nobody asked for.

Clause order is unchanged: country, status, cargo, vessel type. Only the text of a negated clause differs. Duplicates inside a list still appear twice inside the IN list or the OR chain, and that remains harmless under NOT. The two summaries, on GetQueryDefinition and AddClause, get a sentence each with the negated form so their examples stay true. The class header still describes the switches and lists correctly, so it needs no change.

The form will probably want checkboxes for the new flags, and the handler that resets the four switches to false will probably want to reset the exclude flags too. Those changes belong in the form code and still have to be checked there. Until the form sets the flags, behaviour is identical.

A test should pin several things. With all exclude flags false, the output matches the current string for the same choices. With one exclude flag on, only that list's clause gains the NOT wrapper, and the order stays the same. With an exclude flag on and nothing checked in that list, no clause is produced. With an exclude flag on and the Query switch off, or the field missing, no clause is produced either. For the country list, the negated clause should still contain the " OR " chain inside the parentheses, so a two-country exclusion reads "NOT ((range1 OR range2))" rather than negating only the first range.

@@ -23,6 +23,14 @@
         private bool m_bQueryBroadcastStatus;
         private bool m_bQueryVoyageCargo;
         private bool m_bQueryVesselType;
+        /// <summary>
+        /// When set, the matching list keeps the records whose codes are not checked instead of
+        /// those that are. They only matter while the list's Query switch is on.
+        /// </summary>
+        private bool m_bExcludeCountryCode;
+        private bool m_bExcludeBroadcastStatus;
+        private bool m_bExcludeVoyageCargo;
+        private bool m_bExcludeVesselType;
         /// <summary>
         /// Each list is filled by clsStatic.GetCodes while the instance is being constructed.
         /// </summary>
@@ -55,6 +63,30 @@
         {
             get { return m_bQueryVesselType; }
             set { m_bQueryVesselType = value; }
+        }
+
+        public bool ExcludeCountryCode
+        {
+            get { return m_bExcludeCountryCode; }
+            set { m_bExcludeCountryCode = value; }
+        }
+
+        public bool ExcludeBroadcastStatus
+        {
+            get { return m_bExcludeBroadcastStatus; }
+            set { m_bExcludeBroadcastStatus = value; }
+        }
+
+        public bool ExcludeVoyageCargo
+        {
+            get { return m_bExcludeVoyageCargo; }
+            set { m_bExcludeVoyageCargo = value; }
+        }
+
+        public bool ExcludeVesselType
+        {
+            get { return m_bExcludeVesselType; }
+            set { m_bExcludeVesselType = value; }
         }
 
         /// <summary>
@@ -107,6 +139,8 @@
         /// ANDs one clause per switched-on list whose field the dataset has; a list with nothing
         /// checked adds none. Country 366 with status 1 and 5 on a broadcast layer gives
         /// "((MMSI &gt;= 366000000 AND MMSI &lt;= 366999999)) AND Status IN (1,5)"; nothing gives "".
+        /// A list whose exclude option is on negates its clause, so the same choices with status
+        /// excluded give "... AND NOT (Status IN (1,5))". Rows with a NULL field match neither form.
         /// </summary>
         private string GetQueryDefinition(IFields pFields)
         {
@@ -114,13 +148,13 @@
             // FindField returns -1 for a missing field, so a switched-on list is skipped when the
             // dataset lacks that column.
             if (m_bQueryCountryCode && pFields.FindField("MMSI") >= 0)
-                AddClause(aClauses, m_aQueryCountryCodeItems, "(MMSI >= {0}000000 AND MMSI <= {0}999999)", " OR ", "({0})");
+                AddClause(aClauses, m_aQueryCountryCodeItems, "(MMSI >= {0}000000 AND MMSI <= {0}999999)", " OR ", "({0})", m_bExcludeCountryCode);
             if (m_bQueryBroadcastStatus && pFields.FindField("Status") >= 0)
-                AddClause(aClauses, m_aQueryBroadcastStatusItems, "{0}", ",", "Status IN ({0})");
+                AddClause(aClauses, m_aQueryBroadcastStatusItems, "{0}", ",", "Status IN ({0})", m_bExcludeBroadcastStatus);
             if (m_bQueryVoyageCargo && pFields.FindField("Cargo") >= 0)
-                AddClause(aClauses, m_aQueryVoyageCargoItems, "{0}", ",", "Cargo IN ({0})");
+                AddClause(aClauses, m_aQueryVoyageCargoItems, "{0}", ",", "Cargo IN ({0})", m_bExcludeVoyageCargo);
             if (m_bQueryVesselType && pFields.FindField("VesselType") >= 0)
-                AddClause(aClauses, m_aQueryVesselTypeItems, "{0}", ",", "VesselType IN ({0})");
+                AddClause(aClauses, m_aQueryVesselTypeItems, "{0}", ",", "VesselType IN ({0})", m_bExcludeVesselType);
 
             // Clauses always come out in the same order: country, status, cargo, then vessel type.
             return string.Join(" AND ", aClauses);
@@ -129,9 +163,11 @@
         /// <summary>
         /// Each checked code is formatted with sItemFormat, the results are joined with sSeparator,
         /// and the joined text is wrapped in sClauseFormat. For example, cargo codes 70 and 80
-        /// checked give "70" and "80", then "70,80", then "Cargo IN (70,80)".
+        /// checked give "70" and "80", then "70,80", then "Cargo IN (70,80)". With bExclude set the
+        /// wrapped clause is negated as a whole, giving "NOT (Cargo IN (70,80))". Excluding nothing
+        /// keeps everything, so a list with nothing checked still adds no clause.
         /// </summary>
-        private void AddClause(List<string> aClauses, List<StatusValue> aValues, string sItemFormat, string sSeparator, string sClauseFormat)
+        private void AddClause(List<string> aClauses, List<StatusValue> aValues, string sItemFormat, string sSeparator, string sClauseFormat, bool bExclude)
         {
             List<string> aItems = new List<string>();
             foreach (StatusValue sv in aValues)
@@ -140,7 +176,12 @@
                 // twice in the clause.
                 if (sv.Checked) { aItems.Add(string.Format(sItemFormat, sv.Code)); }
             }
-            if (aItems.Count > 0) { aClauses.Add(string.Format(sClauseFormat, string.Join(sSeparator, aItems))); }
+            if (aItems.Count > 0)
+            {
+                string sClause = string.Format(sClauseFormat, string.Join(sSeparator, aItems));
+                if (bExclude) { sClause = "NOT (" + sClause + ")"; }
+                aClauses.Add(sClause);
+            }
         }
         #endregion
     }
